When a workspace window has two or more diff windows open, asking it to show diffs does nothing: the request is dropped and no window changes. Users who keep a second diff window open lose the live update altogether.

The request should go to the diff window used last, meaning the one most recently opened or brought to the front that is still open. Diff windows need a way to report that they were brought to the front. When the last diff window of a workspace window closes, nothing should be kept for it. Behaviour with one window or none stays the same.

ShowDiffs looks up the list of diff windows for the workspace window in the parameters, returns if there is no list, and returns again if the count is anything other than 1. Only past both checks does it call Update, always on index 0. The summary above it says as much: with two open windows there is no single window to update, so the request is dropped. That is a deliberate choice, but from the user's side a feature that works with one diff window silently stops working when a second one opens.

The premise that there is no single window to pick is what I want to change. There is a natural candidate, the window the user touched last. Opening a window is one sign of that, and bringing an already open one to the front is the other. The handler already learns about the first through registration. It learns nothing about the second, so it needs an entry point that a diff window can call, shaped like WindowClosed with the same two arguments.

The simplest place to hold the recency is the list itself. Registration already appends, so the list is in opening order today, and the last element is the most recently opened window. If activation moves a window to the end, the order becomes least to most recently used and the target is always the last element. I considered a separate field or dictionary for the current window of each workspace window, but it would have to be repaired whenever that window closes, with some rule for the successor. With the ordered list, removing the last element leaves the next most recent one in its place, and no extra rule is needed.

Updating every open window is the other obvious answer to the count check. I reject it because someone who opens a second diff window probably wants to compare it with the first, and overwriting both with the same content defeats that. Sending the request to one window leaves the others showing what they showed.

Take a workspace window W with A opened first and B second. Under the present lines the count is 2, the comparison with 1 fails, and ShowDiffs returns with neither A nor B updated. Under the new lines it takes index 2 - 1 = 1, which is B. If the user then brings A to the front, the list becomes B, A, and the same index now gives A. If A closes, the list is just B, index 0, and B receives the next request. With only one window open, the last index is 0, so that case gives exactly what it gives now.

Reading the last element without a count check is only safe if a list found in the dictionary is never empty. At present it can be: the comment in AddDiffWindow says the list stays after its windows close and may later be empty. So RemoveDiffWindow has to drop the dictionary entry once the count reaches 0. Then the missing-list check in ShowDiffs covers both the workspace window that never had a diff window and the one whose diff windows have all closed, and both still do nothing. In the example, closing B as well removes the entry for W. It also means the static dictionary stops holding on to a workspace window that has no diff windows left, which it otherwise does for as long as the process runs.

Activation needs care around closing. A window may well report an activation while it is being torn down, after WindowClosed has already taken it out of the list. If WindowActivated simply appended, that window would come back as the target, and the next request would go to something already closed. List.Remove returns whether it found the item, so I append only when it did. An unregistered window, or a workspace window with no list, is ignored. Activating the window that is already last takes it out and puts it back in the same place, which is harmless.

Nothing changes in the signatures of the existing public methods. The new method has no effect until diff windows call it, and hooking it to their focus handling is separate work on their side. Until then the order is purely the opening order, so the most recently opened window that is still open gets the request, which is already better than dropping it. I assume these calls all arrive on the UI thread, as window events probably do, so I add no locking.

Several comments become false and have to move with the code: the header's description of ShowDiffs, the summary on ShowDiffs, and the remark in AddDiffWindow about empty lists. The summary on the dictionary should state both the order and the fact that lists are never empty, because ShowDiffs now leans on both.

Tests should use stub diff windows that record their Update calls. They should pin that with A and B open only B is updated, that activating A redirects the request to A, and that closing A sends it back to B. Two more matter: activating a window after it has closed must not make it a target again, and closing every window and then calling ShowDiffs must do nothing and not throw. Registering a new window after that should make it the target, which checks that a dropped entry is created again.

@@ -1,8 +1,9 @@
 /*
  * Tracks the diff windows opened for each workspace window in a static dictionary, so a new diff
  * request can be sent to an open window. Registering adds the window to its owner's list and hooks
- * its close event. Closing removes it and unhooks the event. ShowDiffs reuses a window only when
- * exactly one is registered for that workspace window.
+ * its close event. Closing removes it and unhooks the event. Each list runs from the least to the
+ * most recently used window: opening or activating a window puts it at the end, and ShowDiffs
+ * updates the window at the end.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,27 @@
             diffWindow.RegisterCloseEvent(WindowClosed);
         }
 
+        /// <summary>
+        /// To be called by a diff window when it is brought to the front, so the next ShowDiffs
+        /// for its workspace window goes to it. A diff window that is not registered, for example
+        /// one that has just been closed, is ignored.
+        /// </summary>
+        public static void WindowActivated(
+            IRegisterDiffWindows wkWindow, IDiffWindow diffWindow)
+        {
+            List<IDiffWindow> dynamicDiffWindows = GetDiffWindows(wkWindow);
+
+            if (dynamicDiffWindows == null)
+                return;
+
+            // Only a window that was in the list goes back to it. Otherwise a late activation
+            // would register a closed window again.
+            if (!dynamicDiffWindows.Remove(diffWindow))
+                return;
+
+            dynamicDiffWindows.Add(diffWindow);
+        }
+
         public static void WindowClosed(
             IRegisterDiffWindows wkWindow, IDiffWindow diffWindow)
         {
@@ -27,9 +49,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no diff window has ever been registered for the workspace window, or
-        /// when zero or several are open. With two open windows, for example, there is no single
-        /// window to update, so the request is dropped here.
+        /// Updates the most recently used diff window of the workspace window: the last one that
+        /// was opened or activated and is still open. The other diff windows keep their content.
+        /// Does nothing when the workspace window has no open diff window.
         /// </summary>
         public static void ShowDiffs(DiffWindowParameters parameters)
         {
@@ -39,10 +61,8 @@
             if (dynamicDiffWindows == null)
                 return;
 
-            if (dynamicDiffWindows.Count != 1)
-                return;
-
-            dynamicDiffWindows[0].Update(parameters);
+            // A registered list is never empty, so there is always a last window.
+            dynamicDiffWindows[dynamicDiffWindows.Count - 1].Update(parameters);
         }
 
         static void AddDiffWindow(
@@ -53,12 +73,12 @@
             if (dynamicDiffWindows == null)
             {
                 dynamicDiffWindows = new List<IDiffWindow>();
-                // The list is created on the first registration for a workspace window and stays
-                // in the dictionary after its windows close, so later it may be empty rather than
-                // missing.
+                // The list is created on the first registration for a workspace window and dropped
+                // when its last diff window closes. The next registration creates it again.
                 mDiffWindows.Add(wkWindow, dynamicDiffWindows);
             }
 
+            // A window that has just been opened is the most recently used one.
             dynamicDiffWindows.Add(diffWindow);
         }
 
@@ -71,6 +91,11 @@
                 return;
 
             dynamicDiffWindows.Remove(diffWindow);
+
+            // ShowDiffs relies on finding no empty list. Dropping the entry also stops the static
+            // dictionary from keeping the workspace window alive.
+            if (dynamicDiffWindows.Count == 0)
+                mDiffWindows.Remove(wkWindow);
         }
 
         static List<IDiffWindow> GetDiffWindows(IRegisterDiffWindows wkWindow)
@@ -83,7 +108,8 @@
         }
 
         /// <summary>
-        /// Shared by all callers; the owning workspace window is the dictionary key.
+        /// Shared by all callers; the owning workspace window is the dictionary key. Each list is
+        /// ordered from the least to the most recently used diff window and is never empty.
         /// </summary>
         static Dictionary<IRegisterDiffWindows, List<IDiffWindow>> mDiffWindows =
             new Dictionary<IRegisterDiffWindows, List<IDiffWindow>>();
